A timed turn in r_dat always starts from the pose the target had when the first axis step began. When two turns follow each other, the target therefore snaps back to that pose as the second one starts, and the first turn is lost. Effects that need to turn further in stages, or about one axis and then another, cannot be authored. Let a step opt in, through a `chain` setting on TRotData, to carry on from wherever the target is when that step starts. Data that does not set it must play exactly as it does today.

The axis branch in Update captures a base pose exactly once. The first axis step to run sets body_pos_get_flg and stores the target's rotation in kp_qua and its position in kp_pos. From then on, every step with positive time writes kp_qua back to the target each frame, and kp_pos too unless the axis is y alone, before applying its share of the angle. The reset is right within one step, because the angle is computed as a fraction of the whole and must not accumulate. It is wrong between steps, because the base belongs to the first step and not to the one now running.

Take two steps on a target that starts at 0 degrees: y 1, angle 90, wait 0, time 1, then the same with wait 1. On a frame where act_time is exactly 1, the first step has a ratio of 1 and turns to 90. The second step then runs in the same pass with a ratio of 0, resets to kp_qua and leaves the target at 0. At act_time 1.5 it stands at 45, and it finishes at 90 rather than 180. The snap is plainly visible and no choice of wait avoids it.

Steps with zero or negative time behave differently. They never reset, so each frame adds the full angle to whatever orientation is there. That makes the mix awkward: a step with angle 30 and time -3 turns the target by 90 over three frames, and a later timed step with angle 30 throws that away. Halfway through, it shows 15 degrees, where someone continuing the motion would expect 105.

The cure is to give each timed step its own base, taken on the frame it starts. I add base_qua and base_pos, one entry per step, and fill them the first time the step runs. With chain set, they take the target's current rotation and position; without it, they take kp_qua and kp_pos. The per-frame code then has a single path that reads the step's base and never needs to ask about chain again.

I considered making every timed step continue from the current pose, which would need no setting. But existing data may rely on the reset, for example a swing to 30 followed by a swing to -30 where both angles are measured from the same rest pose. Such data would end at 0 instead of -30. An opt-in bool defaults to false, so steps built in code and steps already serialized in scenes both keep the shared base.

The other route is to drop the reset and apply only the difference in angle since the previous frame. That would chain naturally and even blend overlapping steps. It would also stop pinning the pose: today, anything else that rotates the target during a timed step is overwritten on the next frame, and an incremental version would let it through. It would add up rounding error over many frames as well. Keeping the absolute calculation and changing only where it starts from is the smaller difference in behaviour.

fset_flg already exists per step, and I use it to mark that the base has been taken. An index is either a zero-axis step or an axis step, so the two uses do not meet as long as the axis is not changed while playing. The shared capture in kp_qua stays, and it still happens on the first axis step even when that step is chained. A zero-axis step eases back to kp_qua, and after a chain it should return to where the whole motion began, not to the last link.

Without chain, the new lines give what the present ones give. kp_qua and kp_pos are set before the timed turn runs, and the one-time flag keeps the axis branch from taking them again, so copying them into the step's base yields the same values as reading them every frame. At the end of a step the ratio is clamped to 1, and angle times 1 is the full angle. I also keep the second end test, comparing wait plus time with act_time, because rounding can make it trip when the ratio is still a hair under 1.

With chain set on the second step of the first example, the frame at act_time 1 finishes the first turn at 90 and then captures 90 as the second base. The ratio is 0, so the target stays there. At 1.5 it stands at 135 and it ends at 180. If the frame lands at 1.1 instead, the first step still completes before the capture, and the second shows 99, where today it shows 9.

Position matters as much as rotation for turns that are not about y alone. Suppose the target is at the origin, body_pos is (0,1,0), and an x step turns it 180 degrees. RotateAround carries the target to (0,2,0). A following timed x step today puts it back at the origin first. A chained one takes (0,2,0) as its base position, so there is no jump. A pure y turn still leaves the position alone in both modes.

Order in r_dat counts. The loop runs by index, so a chained step sees the completed pose of a step that ends on the same frame only if that step comes earlier in the array. If two timed steps overlap, the later index still wins each frame, since it writes its own base over the other's result; chain does not blend them. I accept that limit, because the need here is sequences. Axes keep their present meaning too: Rotate turns about the target's own axis and RotateAround about a world one, so a chained y turn after a tilt follows the tilted axis.

The axis branch already mixes the timed case and the per-frame case through two separate tests on time, and adding a third concern inside it would make it hard to read. I split it into turn_timed and turn_frames, with the choice between Rotate and RotateAround in apply_turn, and the y-only condition, which is written out twice today, in is_y_turn. The angle_val local in Update then has no use and goes away. The comment saying that each later frame rotates from the first capture would be false for chained steps, so it has to be reworded, and the file header should state the new rule.

The known setup in the effects example uses a y step with angle 30 and time -3, followed by a zero-axis step. Neither sets chain, and neither goes through the timed path. The first still adds 30 on each of three frames and ends when the count reaches 3, so it plays as before.

A test should drive act_time through the pair of 90-degree steps and check the angle at 1.5 and at the end, once with chain unset (45 and 90) and once with it set (135 and 180). A second should put a timed chained step after a time -3 step, and a third should check that the position does not jump between two chained x turns. A fourth should confirm that a zero-axis step after a chain still returns to the rotation held before the first turn.

@@ -4,7 +4,9 @@
  * the effect delay. A zero-axis step eases the rotation back to kp_qua. A step with an axis turns
  * by angle, in place when the axis is y alone, otherwise around a child matched by name against
  * body. Positive time spreads the angle over that many seconds; otherwise the full angle is
- * applied each frame for -time frames, one when time is 0.
+ * applied each frame for -time frames, one when time is 0. A timed step turns from the pose held
+ * at the first axis step; with chain set it turns from the pose the target has as the step
+ * starts, so it carries on from the steps before it.
  */
 using UnityEngine;
 using System.Text;
@@ -16,6 +18,10 @@
 	public float angle;
 	public float time;
 	public float wait;
+	// Timed axis steps only: turn from the pose the target has when this step starts, instead of
+	// the pose shared by all steps. Steps with zero or negative time always add to the current
+	// pose, and a zero-axis step always returns to kp_qua, so neither reads this.
+	public bool chain;
 }
 
 [Serializable]
@@ -32,6 +38,9 @@
 	int tbl_len = 0;
 	bool [] fset_flg;
 	bool [] end_flg;
+	// Pose each timed axis step turns from, filled in on the frame the step starts.
+	Quaternion [] base_qua;
+	Vector3 [] base_pos;
 	/// <summary>
 	/// Frames applied so far for steps whose time is zero or negative.
 	/// </summary>
@@ -58,10 +67,11 @@
 		fset_flg = new bool[tbl_len];
 		end_flg  = new bool[tbl_len];
 		plus_cnt = new byte[tbl_len];
+		base_qua = new Quaternion[tbl_len];
+		base_pos = new Vector3[tbl_len];
 	}
 
 	void Update( ) {
-		float angle_val;
 		for( int i = 0 ; i < tbl_len ; i++ ) {
 			if( r_dat[i].wait <= act_time ) {			//回転の開始
 				if( end_flg[i] == false ) {
@@ -101,47 +111,16 @@
 						}
 						if( body_pos_get_flg == false ) {
 							body_pos_get_flg = true;
-							// The base rotation and position are taken once, on the first axis step,
-							// and each later frame rotates from them.
+							// The shared rotation and position are taken once, on the first axis step.
+							// Timed steps without chain turn from them, and a later zero-axis step
+							// returns to the rotation.
 							kp_qua = kp_act_obj.transform.rotation;
 							kp_pos = kp_act_obj.transform.position;
 						}
-						angle_val = r_dat[i].angle;
 						if( r_dat[i].time > 0f ) {
-							// Each frame resets to the base rotation before applying angle times
-							// ratio, so the turn is not cumulative: wait 0, time 2, angle 90 and
-							// act_time 1 give 45 degrees.
-							rot_ratio = ((act_time - r_dat[i].wait) / r_dat[i].time);	//変化比率
-							if( 1f <= rot_ratio ) {
-								rot_ratio = 1f;											//これを超えたら丸めること
-								kp_act_obj.transform.rotation = kp_qua;
-								end_flg[i] = true;
-							} else {
-								angle_val = r_dat[i].angle * rot_ratio;
-							}
-							// A pure y-axis turn leaves the position alone; other axes restore it
-							// before RotateAround.
-							if( !(r_dat[i].x == 0f && r_dat[i].y != 0f && r_dat[i].z == 0f) ) {
-								kp_act_obj.transform.position = kp_pos;
-							}
-							kp_act_obj.transform.rotation = kp_qua;
-						}
-						if( r_dat[i].x == 0f && r_dat[i].y != 0f && r_dat[i].z == 0f ) {
-							kp_act_obj.transform.Rotate( new Vector3(r_dat[i].x,r_dat[i].y,r_dat[i].z) , angle_val );
+							turn_timed( i );
 						} else {
-							kp_act_obj.transform.RotateAround( body_pos , new Vector3(r_dat[i].x,r_dat[i].y,r_dat[i].z) , angle_val );	//一定の速度でキャラクタを中心に回転する
-						}
-						if( r_dat[i].time > 0f ) {
-							if( (r_dat[i].wait+r_dat[i].time) < act_time ) {		//時間が過ぎたら終了
-								end_flg[i] = true;
-							}
-						} else {
-							// Without the reset above, each frame adds the full angle to the
-							// current orientation.
-							plus_cnt[i]++;
-							if( (r_dat[i].time*-1f) <= plus_cnt[i] ) {				//回数が来たら終了
-								end_flg[i] = true;
-							}
+							turn_frames( i );
 						}
 					}
 				}
@@ -150,4 +129,54 @@
 		act_time += Time.deltaTime * Glb.Wk.game_system.ply_speed;
 	}
 
+	/// <summary>
+	/// One frame of an axis step that spreads its angle over time seconds. Each frame resets to the
+	/// step's base pose before turning, so the turn is not cumulative: wait 0, time 2, angle 90 and
+	/// act_time 1 give 45 degrees from the base.
+	/// </summary>
+	void turn_timed( int i ) {
+		if( fset_flg[i] == false ) {
+			base_qua[i] = r_dat[i].chain ? kp_act_obj.transform.rotation : kp_qua;
+			base_pos[i] = r_dat[i].chain ? kp_act_obj.transform.position : kp_pos;
+			fset_flg[i] = true;
+		}
+		float rot_ratio = (act_time - r_dat[i].wait) / r_dat[i].time;	//変化比率
+		if( 1f <= rot_ratio ) {
+			rot_ratio = 1f;												//これを超えたら丸めること
+			end_flg[i] = true;
+		}
+		// A pure y-axis turn leaves the position alone; other axes restore it before RotateAround.
+		if( is_y_turn( i ) == false ) {
+			kp_act_obj.transform.position = base_pos[i];
+		}
+		kp_act_obj.transform.rotation = base_qua[i];
+		apply_turn( i , r_dat[i].angle * rot_ratio );
+		if( (r_dat[i].wait+r_dat[i].time) < act_time ) {				//時間が過ぎたら終了
+			end_flg[i] = true;
+		}
+	}
+
+	// Zero or negative time: nothing is reset, so each frame adds the full angle to the current
+	// orientation.
+	void turn_frames( int i ) {
+		apply_turn( i , r_dat[i].angle );
+		plus_cnt[i]++;
+		if( (r_dat[i].time*-1f) <= plus_cnt[i] ) {						//回数が来たら終了
+			end_flg[i] = true;
+		}
+	}
+
+	bool is_y_turn( int i ) {
+		return r_dat[i].x == 0f && r_dat[i].y != 0f && r_dat[i].z == 0f;
+	}
+
+	void apply_turn( int i , float angle_val ) {
+		Vector3 axis = new Vector3(r_dat[i].x,r_dat[i].y,r_dat[i].z);
+		if( is_y_turn( i ) ) {
+			kp_act_obj.transform.Rotate( axis , angle_val );
+		} else {
+			kp_act_obj.transform.RotateAround( body_pos , axis , angle_val );	//一定の速度でキャラクタを中心に回転する
+		}
+	}
+
 }
